When a listening loop dies in the SMS or WABA delivery tests, the test says nothing about it. It sits for the full twenty seconds and then fails with a bare timeout, which looks the same as a server that never sent the update. Whoever reads the failure has to reproduce it to learn the real cause.

A loop that fails before the expected event arrives should fail the test at once, with the loop's own error. A loop that ends quietly must not fail the test early, and the overall time limit must stay. Cover this waiting behaviour with tests.

Two tests depend on events pushed by the client. The SMS one starts `StartSmsStatusUpdate` and the WABA one starts `ListenMessages`, and both throw the returned task away with a discard. After that they wait only on the task of a completion source that the event handler fills. Nothing looks at the loop again, so whatever happens to it is invisible to the test.

That matters because the loop is the only thing in those tests that can plausibly raise the event. If it faults on its first read, the completion source is never filled, and `WaitAsync(Wait)` runs out after twenty seconds with a `TimeoutException`. The exception that explains the failure sits in a task nobody holds. The bound does its job of preventing a hang, but the message points at slowness when the cause is a broken stream.

Awaiting the loop directly is not an option. The comment in the SMS test says it keeps running while the test waits on the event, so awaiting it first would probably never return. What I need is to wait for the event and the loop together and react to whichever settles first. Both tests need the same thing, so it belongs in one private helper, `WaitForPush`, that takes the event task and the loop task.

Inside the helper I build the bounded task once, as `pushed.WaitAsync(Wait)`, and race that against the loop with `Task.WhenAny`. Racing the raw event task and applying the limit afterwards would be easier to get wrong: with a limit on the race and another on the event, a loop ending late could stretch the total to nearly double. With a single bounded task there is one deadline, counted from the moment the wait begins, whatever the loop does.

After the race, if the bounded task has not completed, the loop must be what finished, and awaiting it rethrows its failure with the original exception type. If the bounded task has completed, the loop is not awaited at all. That check has to be on the bounded task and not on the event task: after a timeout the event task is still incomplete while the loop may still be running, and awaiting the loop then would hang the test, which is exactly what `Wait` exists to prevent.

A loop that finishes without an error is the less obvious case. I could treat it as a failure, on the grounds that nothing is left to raise the event. I do not know from these tests that each client method only returns once listening is over, and an event that arrives after a normal return passes today. So awaiting a finished loop is simply a no-op and the helper goes on to the bounded task. The cost is that a loop that stops early without complaint still ends in a timeout, as it does now.

Order matters too when both are settled. If the event has already arrived and the loop has failed as well, the event should win, because the test has what it asked for and today's tests pass in that situation. The bounded task is complete by then, so the failed loop is never awaited. The assertions on the SMS status and on the WABA message id, status and recipient keep the same expected values and only receive their arguments through the helper.

Take the SMS test with a loop that faults with an `RpcException` almost immediately. Under the present lines the task is discarded, `update.Task` stays pending, and the test ends after twenty seconds with a `TimeoutException`. With the helper, `WhenAny` returns as soon as the loop faults, the bounded task is still pending, and `await loop` throws that `RpcException` straight into the test. In the normal case the loop is still running when a `Delivered` update arrives, the bounded task completes, and the assertion sees `Delivered` just as before.

This only helps with failures that reach the returned task. If a client method catches a stream error internally and retries or logs it, the test still sees a timeout, and whether either method does that has to be checked in the client itself. I also assume that both methods return a `Task`, which the present discard and the comment about not awaiting suggest. Changing the client's behaviour would be a different piece of work.

The helper has enough branches to deserve its own cases, and they can be driven with completion sources, with no reliance on making the server break. One starts waiting with both tasks pending, then fails the loop, and requires the very same exception object to come out. One passes a completed loop, checks that the wait is still open, then supplies the event and expects its value. One passes an event that is already there next to a failed loop and expects the event. None of them waits out the limit, so they add no twenty-second pause. They do go through the class's usual setup, which is a small price for keeping them beside the helper they describe.

The comments need to follow. The summary on `Wait` describes it as the only thing that ends a fruitless wait, so it should say that a failing loop can end it earlier. The comment in the SMS test should explain why the loop's task is now kept, and the opening comment should mention that the waits watch the loops. `Task.WhenAny` and `WaitAsync` come from the standard library, and `WaitAsync` is already in use here, so no new import is needed.

@@ -3,7 +3,9 @@
  * library's DI registrations. It checks SMS delivery status, Telegram authorization by code, WABA
  * send and status listening, and how a refused call surfaces. IAsyncLifetime gives each test its
  * own started server and service provider. The client URL is read from the server only after
- * StartAsync, when the chosen port is known.
+ * StartAsync, when the chosen port is known. Tests that wait for a pushed event also watch the
+ * loop that should raise it, so a loop that fails is reported with its own error and not as a
+ * timeout.
  */
 using Calvirel.Messenger.Client.Abstractions;
 using Calvirel.Messenger.Client.Extensions;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Upper bound for waiting on pushed events, so a missing update fails the test instead of
-    /// hanging it.
+    /// hanging it. A listening loop that fails ends the wait earlier, see
+    /// <see cref="WaitForPush{T}"/>.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
     private WebApplication _server;
@@ -55,6 +58,24 @@
         await _server.DisposeAsync();
     }
 
+    /// <summary>
+    /// Waits for a pushed event for at most <see cref="Wait"/>. If the loop that should raise it
+    /// fails first, its own exception is thrown at once.
+    /// </summary>
+    private static async Task<T> WaitForPush<T>(Task<T> pushed, Task loop)
+    {
+        // One bounded task is used throughout, so the limit is never counted twice.
+        var bounded = pushed.WaitAsync(Wait);
+        await Task.WhenAny(bounded, loop);
+        if (!bounded.IsCompleted)
+        {
+            // Only the loop has finished: this rethrows its failure, and does nothing if it ended
+            // normally, in which case the event may still arrive.
+            await loop;
+        }
+        return await bounded;
+    }
+
     [Fact]
     public async Task SentSmsComesBackAsDelivered()
     {
@@ -65,11 +86,11 @@
         sms.OnSmsStatusUpdate += (_, args) => { update.TrySetResult(args); return Task.CompletedTask; };
 
         Assert.True(await sms.SendSms("Calvirel", "Hello", "+70000000002"));
-        // The update loop is not awaited; it keeps running while the test waits on the event
-        // instead.
-        _ = sms.StartSmsStatusUpdate();
+        // The update loop is not awaited here; it keeps running while the test waits on the event,
+        // and its task is handed to the wait so that a failure is seen.
+        var loop = sms.StartSmsStatusUpdate();
 
-        Assert.Equal(SmsProviderStatus.Delivered, (await update.Task.WaitAsync(Wait)).Status);
+        Assert.Equal(SmsProviderStatus.Delivered, (await WaitForPush(update.Task, loop)).Status);
     }
 
     [Fact]
@@ -91,9 +112,9 @@
         waba.OnWabaMessageIncoming += (_, args) => { incoming.TrySetResult(args); return Task.CompletedTask; };
 
         var sent = await waba.SendMessage("key", guid, new WabaMessage { Phone = "+70000000003", Text = "Hello" });
-        _ = waba.ListenMessages("key", guid);
+        var loop = waba.ListenMessages("key", guid);
 
-        var status = await incoming.Task.WaitAsync(Wait);
+        var status = await WaitForPush(incoming.Task, loop);
         // The status event must carry the id the send call returned, with Sent status and the same
         // recipient phone.
         Assert.Equal((sent.Messages.Single().Id, WabaStatus.Sent, "+70000000003"), (status.MessageId, status.Status, status.RecipientId));
@@ -109,4 +130,38 @@
         var refused = await Assert.ThrowsAsync<RpcException>(() => waba.SendMessage("", Guid.NewGuid(), new WabaMessage { Phone = "+70000000003" }));
         Assert.Equal(StatusCode.Unauthenticated, refused.StatusCode);
     }
+
+    [Fact]
+    public async Task FailedLoopEndsWaitWithItsOwnError()
+    {
+        var pushed = new TaskCompletionSource<string>();
+        var loop = new TaskCompletionSource();
+        var error = new InvalidOperationException("loop failed");
+
+        var waiting = WaitForPush(pushed.Task, loop.Task);
+        Assert.False(waiting.IsCompleted);
+        loop.SetException(error);
+
+        Assert.Same(error, await Assert.ThrowsAsync<InvalidOperationException>(() => waiting));
+    }
+
+    [Fact]
+    public async Task EventIsStillReceivedAfterLoopEndsNormally()
+    {
+        var pushed = new TaskCompletionSource<string>();
+
+        var waiting = WaitForPush(pushed.Task, Task.CompletedTask);
+        Assert.False(waiting.IsCompleted);
+        pushed.SetResult("event");
+
+        Assert.Equal("event", await waiting);
+    }
+
+    [Fact]
+    public async Task EventAlreadyReceivedWinsOverFailedLoop()
+    {
+        var loop = Task.FromException(new InvalidOperationException("loop failed"));
+
+        Assert.Equal("event", await WaitForPush(Task.FromResult("event"), loop));
+    }
 }
